The installer binds its HTTPS certificate to the port for IPv4 only, although the certificate is issued for localhost, a name that often resolves to the IPv6 loopback first. A client arriving over IPv6 finds no certificate on that port. Setup should cover IPv6 as well wherever the system supports it, and cleanup should always clear both bindings. An IPv4 failure must still abort with the same exception as today. An IPv6 problem, or a system without IPv6, should only be logged. Each netsh result in the log should say which address and port it concerns.

The certificate this class manages has a subject that starts from CN=localhost, so its clients are programs on the same machine that open an HTTPS address with that name. On current Windows systems localhost commonly resolves to ::1 as well as 127.0.0.1, and many clients try ::1 first. What matters, then, is whether the port has a certificate for both address families, and at present it does not.

CleanupNetSh and ConfigureNetSh both build their netsh arguments with ipport=0.0.0.0 written into the format string. That is the IPv4 wildcard. HTTP.sys keeps certificate bindings per address and port, and the IPv6 wildcard [::] is an entry of its own. An entry for 0.0.0.0 is not what an IPv6 connection is matched against, so such a connection can reach the port and then fail in the TLS handshake for want of a certificate.

A failure of that sort is awkward to place. The TCP connection may well succeed, so a client that would fall back to IPv4 on a refused connection probably does not do so here. The installer meanwhile reports success, because the only command it ran did succeed.

Take httpsPort 4243. Today cleanup runs netsh with http delete sslcert ipport=0.0.0.0:4243 and setup runs http add sslcert ipport=0.0.0.0:4243 followed by the appid and the certhash. Nothing ever mentions [::]:4243. With the new code cleanup issues a delete for 0.0.0.0:4243 and then one for [::]:4243, and setup adds the same two in the same order, provided the system supports IPv6. The square brackets are part of the netsh syntax, since the address itself is made of colons and the port has to be told apart from it.

I consider replacing 0.0.0.0 with the IPv6 wildcard and rule it out, because that only swaps which clients fail. Binding the loopback addresses 127.0.0.1 and ::1 is another possibility, but it narrows what is served today: a client that uses the machine's own address gets the certificate binding now and would lose it. Keeping the existing IPv4 entry exactly as it is and putting an IPv6 one next to it is the choice that takes nothing away.

The two families should not be equal in how they fail. Today a non-zero exit code from the add command throws an ApplicationException that carries the code and the output, and that stays true for IPv4 with the same text. If the IPv6 add threw as well, a machine that installs fine today could stop installing, for instance because another product already holds [::] on that port. So the IPv6 result is logged, a further message says that setup goes on without it, and the method returns normally.

Order matters for the same reason. IPv4 goes first, and the exception leaves the method before IPv6 is tried. A failed setup therefore leaves no fresh IPv6 entry behind while the required one is missing. The opposite order would create a half-finished state that does not arise today.

Before adding the IPv6 entry I check Socket.OSSupportsIPv6. The file already imports System.Net.Sockets, so no new using is needed. Where the property is false, running netsh has no benefit and may only put a confusing error into the log, so one message says why the entry is skipped. The property describes the system rather than any particular network adapter, and that is the right level, because ::1 does not depend on a network card.

Cleanup deliberately does not make that check. IPv6 can be on when the product is installed and off when it is removed, and a conditional delete would then leave an orphaned entry pointing at a certificate that is no longer in use. A failed delete is already only logged, so trying both costs at most one more log line. It also suits an upgrade from an installation that has no IPv6 entry: the second delete reports a non-zero result and cleanup carries on.

With two results for each step, the present log wording becomes ambiguous. "Remove previous SSL cert: Result 1" twice in a row does not tell the reader which binding was absent. I put the address and port into both messages, so an absent IPv6 entry reads "Remove previous SSL cert for [::]:4243: Result 1", followed by the output as before. That changes the wording of the IPv4 messages too, which matters only if something parses the log. I think that unlikely, but it still has to be checked.

To keep the two families from drifting apart, the command text moves into one private helper for adding and one for deleting, each taking the address. The appid becomes a constant with the same value, including its braces, so the doubled braces in the format string are no longer needed. The value must stay as it is, because it is what identifies the owner of the entry in the netsh listing. For IPv4 the resulting argument string is character for character the one produced now.

The thumbprint is worked out once in ConfigureNetSh and handed to both adds, so both entries are certain to refer to the same certificate. It still goes through NormalizeThumbprint and ToLower, as now. The PFX is also still loaded once with the same key storage flags, so the second binding causes no second import of the private key. ToolResult gains a small Succeeded property, because the exit code is now judged in two places and both should mean the same thing by success.

The public signatures of CleanupNetSh and ConfigureNetSh stay the same, so callers need no change. Whether the service itself listens on IPv6 is a separate matter: a prefix with a strong wildcard probably covers both families, while one tied to an IPv4 address would not, and that still has to be checked. If it does not listen there, the additional entry is harmless.

A test on a disposable Windows machine should pin the behaviour down. After setup on port 4243, netsh http show sslcert should list 0.0.0.0:4243 and [::]:4243 with the same hash and appid, and after cleanup neither should remain. A second case occupies only [::]:4243 beforehand and expects setup to return normally with the refusal in the log. A third occupies 0.0.0.0:4243 and expects the ApplicationException with its current text, and no new [::] entry.

@@ -23,6 +23,18 @@
         public const string CertSubjectO = "O=SIGNificant Device Driver";
 
         /// <summary>
+        /// Wildcard addresses in the form netsh expects in front of the port. HTTP.sys keeps a
+        /// separate certificate entry for each of them.
+        /// </summary>
+        private const string IPv4AnyAddress = "0.0.0.0";
+        private const string IPv6AnyAddress = "[::]";
+
+        /// <summary>
+        /// Identifies the owner of the entries in the netsh listing; the braces belong to it.
+        /// </summary>
+        private const string SslCertAppId = "{0FCFE91F-5465-4F4E-A709-6D96DE43BD12}";
+
+        /// <summary>
         /// Matching is a case-insensitive substring test on the whole Subject string.
         /// "CN=localhost, O=..., C=US" therefore still matches, and so would a CN such as
         /// "localhost2".
@@ -40,11 +52,22 @@
             return foundCerts;
         }
 
+        /// <summary>
+        /// Both bindings are always tried, even where IPv6 is not supported now: it may have been
+        /// when the binding was made.
+        /// </summary>
         public static void CleanupNetSh(LogMethod logMethod, int httpsPort)
         {
+            DeleteSslCert(logMethod, IPv4AnyAddress, httpsPort);
+            DeleteSslCert(logMethod, IPv6AnyAddress, httpsPort);
+        }
+
+        private static void DeleteSslCert(LogMethod logMethod, string address, int httpsPort)
+        {
+            string ipPort = FormatIpPort(address, httpsPort);
             // A failed delete is only logged, so cleanup goes on when the port has no binding.
-            var delResult = RunTool("netsh", string.Format("http delete sslcert ipport=0.0.0.0:{0}", httpsPort));
-            logMethod(string.Format("Remove previous SSL cert: Result {0}, Output: {1}", delResult.ResultCode, delResult.ConsoleOutput));
+            var delResult = RunTool("netsh", string.Format("http delete sslcert ipport={0}", ipPort));
+            logMethod(string.Format("Remove previous SSL cert for {0}: Result {1}, Output: {2}", ipPort, delResult.ResultCode, delResult.ConsoleOutput));
         }
 
         class ToolResult
@@ -54,6 +77,11 @@
             public int ResultCode;
             public string ConsoleOutput;
             public byte[] ResultFile;
+
+            public bool Succeeded
+            {
+                get { return ResultCode == 0; }
+            }
         }
 
 
@@ -135,18 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Binds the certificate to the port for IPv4 and, where the system supports it, for IPv6.
+        /// Only the IPv4 binding is required.
+        /// </summary>
         public static void ConfigureNetSh(LogMethod logMethod, int httpsPort, byte[] pfxBytes, string pfxPasssword)
         {
             X509Certificate2 pfx = new X509Certificate2(pfxBytes, pfxPasssword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-            // certhash has to be the bare lowercase hex thumbprint, and the doubled braces in the
-            // format string produce literal braces around the appid.
-            var addResult = RunTool(@"netsh", string.Format("http add sslcert ipport=0.0.0.0:{0} appid={{0FCFE91F-5465-4F4E-A709-6D96DE43BD12}} certhash={1}", httpsPort, NormalizeThumbprint(pfx.Thumbprint).ToLower()));
-            logMethod(string.Format("Add SSL cert: Result {0}, Output: {1}", addResult.ResultCode, addResult.ConsoleOutput));
-            // A non-zero netsh exit code aborts the configuration, and the exception message
-            // carries the captured output.
-            if (addResult.ResultCode != 0)
+            // certhash has to be the bare lowercase hex thumbprint.
+            string certHash = NormalizeThumbprint(pfx.Thumbprint).ToLower();
+
+            var addResult = AddSslCert(logMethod, IPv4AnyAddress, httpsPort, certHash);
+            // A non-zero netsh exit code for IPv4 aborts the configuration before IPv6 is tried,
+            // and the exception message carries the captured output.
+            if (!addResult.Succeeded)
                 throw new ApplicationException(string.Format("Failed to set SSL cert: {0}: {1}",
                     addResult.ResultCode, addResult.ConsoleOutput));
+
+            ConfigureNetShIPv6(logMethod, httpsPort, certHash);
+        }
+
+        private static void ConfigureNetShIPv6(LogMethod logMethod, int httpsPort, string certHash)
+        {
+            if (!Socket.OSSupportsIPv6)
+            {
+                logMethod("IPv6 is not supported on this computer, SSL cert is set for IPv4 only");
+                return;
+            }
+
+            var addResult = AddSslCert(logMethod, IPv6AnyAddress, httpsPort, certHash);
+            // The IPv4 binding is in place at this point, so a failure here is no reason to abort.
+            if (!addResult.Succeeded)
+                logMethod("SSL cert could not be set for IPv6, continuing with IPv4 only");
         }
 
         private static ToolResult RunTool(string toolPath, string arguments)
@@ -181,6 +229,17 @@
                 ConsoleOutput = bld.ToString(),
                 ResultCode = proc.ExitCode
             };
+        }
+
+        /// <summary>
+        /// Logs the netsh result and leaves it to the caller to decide what a failure means.
+        /// </summary>
+        private static ToolResult AddSslCert(LogMethod logMethod, string address, int httpsPort, string certHash)
+        {
+            string ipPort = FormatIpPort(address, httpsPort);
+            var addResult = RunTool("netsh", string.Format("http add sslcert ipport={0} appid={1} certhash={2}", ipPort, SslCertAppId, certHash));
+            logMethod(string.Format("Add SSL cert for {0}: Result {1}, Output: {2}", ipPort, addResult.ResultCode, addResult.ConsoleOutput));
+            return addResult;
         }
 
         public static string NormalizeThumbprint(string thumbprint)
@@ -196,5 +255,11 @@
             return thumbprint;
         }
 
+        private static string FormatIpPort(string address, int port)
+        {
+            // Example: "[::]" and 4243 become "[::]:4243".
+            return string.Format("{0}:{1}", address, port);
+        }
+
     }
 }
